The edition page lists every comic an author has in that edition, owned or not, and only the sort order can be chosen. Someone who wants to know which comics they still lack has to scroll through everything and pick them out by eye, which is tedious in a long edition.

Please let the user switch the list to only the comics they do not own, and back again. The choice should survive loading further pages and changing the order, and a page with nothing missing must not leave the list stuck while more pages exist. With the switch off, the list should behave as it does today.

The view model offers one way to shape the list, which is ChangeOrderCommand. Whatever the server returns goes straight on screen: Load builds Comics from preloadData.Items, and GetComicsPage either builds Comics from items.Items or appends them with AddRange. Nothing on that path looks at whether a comic is owned, so there is no place today where a user could ask for the gaps alone.

The data needed for it is already here. CollectionItem carries an Owned flag, which IOwnedTapCommand probably flips when the user taps an item. What is missing is a separation between what has been fetched and what is shown, because at present Comics plays both roles. If I filtered Comics directly, switching back would mean fetching every page again, since the hidden comics would be gone.

So I keep a private list, fetchedComics, holding every comic received in the current order, and let Comics be the visible part of it. One helper, SelectShown, decides what is visible: everything when ShowMissingOnly is false, otherwise the items whose Owned is false. Load and GetComicsPage both pass through it, so the rule exists once.

The other route would be to ask the server for missing comics only. GetAuthorEditionComicsAsync is called with the author id, edition id, Order and page, and none of those expresses ownership. Adding a parameter would mean changing the service contract for something the client can work out from items it already holds. Filtering locally also makes the switch immediate for pages already loaded.

Local filtering has one real cost, and it is paging. A page of the server's list can consist entirely of owned comics. The view probably asks for more when the last row comes into sight, so a page that adds no rows gives it nothing to react to, and the list would stop although morePages is still true. This is the part that needs care, more than the filter itself.

I solve it with GetNextPages, which takes over the step that LoadMoreItemsCommandExecute does now: raise page, fetch, and lower page again if the fetch fails. While ShowMissingOnly is on it repeats that step until a page brings something to show, the server reports no more pages, or a fetch fails. With the filter off the loop condition is false after the first pass, so one request for more still means exactly one fetch, even when the page comes back empty.

Take a first page with A owned, B missing and C owned, and MorePages true. Today Comics is A, B, C, and that is all the user can have. With the new lines it is still A, B, C at first; switching gives B alone, and switching back gives A, B, C from fetchedComics without a fetch.

Now let page 2 hold D and E, both owned, with more to come, and page 3 hold F missing and G owned, with nothing after it. Today a request for more takes page to 2 and appends D and E. With the filter on, the same request fetches page 2, finds nothing to show, goes on to page 3 and appends F, ending with page at 3 and Comics as B, F. If the fetch of page 3 fails instead, page falls back to 2, D and E stay in fetchedComics, and the next request asks for page 3 again.

The order change needs the same treatment. It sets page to 1 and Comics to null, and now it must also empty fetchedComics, or the switch would later bring back items from the old order mixed with the new. After page 1 arrives, Comics is still null if nothing on it is missing, and in that case, with the filter on and morePages true, I carry on with GetNextPages. The order command has no IsBusy check, so a new order can be chosen while the loop is running; the loop remembers the order it started with and stops when Order differs.

Load can run while the filter is on if the page is ever reloaded. It refills fetchedComics and applies the current choice rather than resetting it, and if nothing is visible while more pages exist it executes LoadMoreItemsCommand after clearing IsBusy. On a first load ShowMissingOnly is false, so that branch is not taken and the list is built from all the preloaded items as before.

The switch itself is ignored while IsBusy, because rebuilding Comics in the middle of a fetch could combine a list made under one choice with a page filtered under the other. If nothing has been fetched, for instance because the first page of a new order failed, it only changes ShowMissingOnly and fetches nothing. Going on from there would ask for page 2 without page 1, and the choice applies anyway to the next page that arrives.

A comic marked as owned while only missing ones are shown stays in the list until the list is next built. I considered removing it at once, but then a mistaken tap would make the row vanish and the user would have to switch the filter off to undo it. Leaving it also keeps the scroll position still. Switching off and on again drops it, since SelectShown reads the flag at that moment.

An edition where everything is owned is the most expensive case: the loop then fetches every remaining page before it can say that nothing is missing. That is inherent in the question when the server cannot answer it, and it happens only when the user asks. Existing callers are unaffected, since one of them opens this view model with vm.Initialize(header, selectedItem) and the new members are purely additional. The page itself still needs a control bound to ToggleMissingOnlyCommand, with ShowMissingOnly giving its state.

Tests should fix the three-page example above, including the failure on page 3 and the retry. They should also check that an empty page with the filter off causes a single fetch, that switching back restores every fetched comic in its original sequence, that an order change leaves nothing from the old order behind, and that switching with nothing fetched makes no request. A last one should mark a visible comic as owned and confirm that it stays until the filter is applied again.

@@ -52,6 +52,27 @@
             }
         }
 
+        private bool showMissingOnly;
+        /// <summary>
+        /// When true, Comics holds only the fetched comics that were not owned when they were put
+        /// in the list.
+        /// </summary>
+        public bool ShowMissingOnly
+        {
+            get { return showMissingOnly; }
+            private set
+            {
+                showMissingOnly = value;
+                RaisePropertyChanged("ShowMissingOnly");
+            }
+        }
+
+        /// <summary>
+        /// Every comic fetched in the current order, shown or not, so that ShowMissingOnly can be
+        /// switched without fetching the pages again.
+        /// </summary>
+        private readonly List<CollectionItem> fetchedComics = new List<CollectionItem>();
+
         private Author header;
         private CollectionItem edition;
 
@@ -79,6 +100,7 @@
         public Command ShowOrderMenuCommand { get; private set; }
         public Command NavigateToSeriesCommand { get; private set; }
         public Command<int> ChangeOrderCommand { get; private set; }
+        public Command ToggleMissingOnlyCommand { get; private set; }
 
         public AuthorEditionComicsViewModel()
         {
@@ -118,10 +140,21 @@
         public override void Load()
         {
             morePages = preloadData.MorePages;
-            Comics = new RangeEnabledObservableCollection<CollectionItem>(preloadData.Items);
+            fetchedComics.Clear();
+            fetchedComics.AddRange(preloadData.Items);
+
+            List<CollectionItem> shown = SelectShown(fetchedComics);
+            Comics = new RangeEnabledObservableCollection<CollectionItem>(shown);
 
             preloadData = null;
             IsBusy = false;
+
+            // On a reload with the filter on, an empty list has no rows to scroll, so the next
+            // pages are asked for here.
+            if (ShowMissingOnly && morePages && shown.Count == 0)
+            {
+                LoadMoreItemsCommand.Execute(null);
+            }
 
             Dictionary<string, string> parameters = new Dictionary<string, string>
             {
@@ -147,21 +180,18 @@
 
             ChangeOrderCommand = new Command<int>(async (int i) => await ChangeOrderCommandExecute(i));
 
+            ToggleMissingOnlyCommand = new Command(async () => await ToggleMissingOnlyCommandExecute());
+
             NavigateToSeriesCommand = new Command(async () => await NavigateToSeriesCommandExecute());
         }
 
         private async Task LoadMoreItemsCommandExecute()
         {
             // Not run while IsBusy, which stays true from Preload until Load, so scrolling cannot
-            // ask for page 2 before page 1 is shown. The page number rises before the fetch and
-            // falls back if it fails, so that page is asked for again on the next request.
+            // ask for page 2 before page 1 is shown.
             if (!IsBusy && morePages)
             {
-                page++;
-                if (!await GetComicsPage())
-                {
-                    page--;
-                }
+                await GetNextPages();
             }
         }
 
@@ -231,7 +261,42 @@
                     page = 1;
                     Order = order;
                     Comics = null;
-                    await GetComicsPage();
+                    fetchedComics.Clear();
+
+                    // Comics is still null when every comic on the first page is owned and only
+                    // missing ones are shown.
+                    bool answered = await GetComicsPage();
+                    if (answered && ShowMissingOnly && morePages && Comics == null)
+                    {
+                        await GetNextPages();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches between all comics and only the missing ones, rebuilding Comics from what is
+        /// already fetched. Ignored while IsBusy, so a page in flight is not filtered differently
+        /// from the list it joins. A comic marked as owned while only missing ones are shown stays
+        /// in the list until it is next rebuilt, so a mistaken tap can be undone.
+        /// </summary>
+        private async Task ToggleMissingOnlyCommandExecute()
+        {
+            if (!IsBusy)
+            {
+                ShowMissingOnly = !ShowMissingOnly;
+
+                // With nothing fetched, the first page may have failed; going on from here would
+                // skip it.
+                if (fetchedComics.Count > 0)
+                {
+                    List<CollectionItem> shown = SelectShown(fetchedComics);
+                    Comics = new RangeEnabledObservableCollection<CollectionItem>(shown);
+
+                    if (morePages && shown.Count == 0)
+                    {
+                        await GetNextPages();
+                    }
                 }
             }
         }
@@ -253,9 +318,44 @@
         }
 
         /// <summary>
-        /// Returns whether the server answered, which LoadMoreItemsCommandExecute uses to roll back
-        /// page. An empty page still updates morePages but adds nothing; if Comics was null, as it
-        /// is right after an order change, it stays null.
+        /// Picks the comics that belong in Comics under the current ShowMissingOnly.
+        /// </summary>
+        private List<CollectionItem> SelectShown(IEnumerable<CollectionItem> items)
+        {
+            return items.Where(item => !ShowMissingOnly || !item.Owned).ToList();
+        }
+
+        /// <summary>
+        /// Fetches the next page. While only missing comics are shown it goes on until a page adds
+        /// something to the list, since a list that did not grow gives no reason to ask for more.
+        /// It stops early when the server has no more pages, a fetch fails or the order changes.
+        /// </summary>
+        private async Task GetNextPages()
+        {
+            CommonEnums.ListOrder startOrder = Order;
+            bool added;
+            do
+            {
+                int firstNew = fetchedComics.Count;
+
+                // The page number rises before the fetch and falls back if it fails, so that page
+                // is asked for again on the next request.
+                page++;
+                if (!await GetComicsPage())
+                {
+                    page--;
+                    return;
+                }
+
+                added = SelectShown(fetchedComics.Skip(firstNew)).Count > 0;
+            }
+            while (ShowMissingOnly && morePages && !added && Order == startOrder);
+        }
+
+        /// <summary>
+        /// Returns whether the server answered, which GetNextPages uses to roll back page. A page
+        /// with nothing to show still updates morePages but leaves Comics as it is; if Comics was
+        /// null, as it is right after an order change, it stays null.
         /// </summary>
         private async Task<bool> GetComicsPage()
         {
@@ -266,15 +366,19 @@
                 if (items != null)
                 {
                     morePages = items.MorePages;
-                    if (items.Items.Count() > 0)
+                    List<CollectionItem> fetched = items.Items.ToList();
+                    fetchedComics.AddRange(fetched);
+
+                    List<CollectionItem> shown = SelectShown(fetched);
+                    if (shown.Count > 0)
                     {
                         if (comics == null)
                         {
-                            Comics = new RangeEnabledObservableCollection<CollectionItem>(items.Items);
+                            Comics = new RangeEnabledObservableCollection<CollectionItem>(shown);
                         }
                         else
                         {
-                            Comics.AddRange(items.Items);
+                            Comics.AddRange(shown);
                         }
                     }
                 }
